Reading a tape fixed reserve through this contract is awkward and easy to get wrong. The offset arrives as three separate out parameters, so every client has to declare and regroup X, Y and Z itself. The getters get_TypeRef and get_typeRef differ only in the case of one letter, yet one returns the type object and the other a number. Clients should be able to read the offset as one value, and to ask for a type object or a type id under names that cannot be confused, always with long ids. The service contract itself must stay exactly as it is.

The contract hands the offset back through out parameters in a single reply. That suits the wire, but it is clumsy in client code: a caller declares three doubles, passes them all, and then usually packs them into something of its own before handing the position on. Nothing beside the contract represents the offset as one thing, so each client probably invents its own shape for it.

The second problem is the naming of the type getters. The comment on get_TypeRef already warns that get_typeRef differs only in the case of one letter and that a client must not mix the two up. A warning is all there is. When the result goes into an explicitly typed variable the compiler catches the slip, but with var, or when the value is passed on as an object or formatted into text, the wrong getter compiles happily and the error surfaces later.

The obvious repair would be to rename the operations or add better named ones to the interface. I rule both out. The operation names are what goes over the wire, so renaming breaks any existing client or server. Even a purely additive operation forces every class that implements the interface to grow a member, and a new client calling it on an old server would fail. The trouble is one of client-side convenience, so the answer belongs on the client side too.

Extension methods on ITapeFixedReserve fit that well. They sit beside the contract, carry no OperationContract attribute, and are not members of the interface, so the service description and its implementers are untouched. A wrapper class holding the channel and the three ids would also work, but it would raise the question of who closes the channel and how long the ids stay meaningful. Static methods that take the ids on each call keep the calling pattern clients already know.

For the offset I want a small immutable struct, TapeFixedReserveOffset, with X, Y and Z. ReadOffset calls GetOffset_Long once and builds the struct from the three out values in the same order. Because the coordinates come from one call, they belong to the same reply. I deliberately leave data contract attributes off the struct, since it is never meant to be sent, and its comment says so.

For the type I want four names that state what comes back: ReadTypeRefObject, ReadTypeRefId, ReadTypeObject and ReadTypeId. They forward to get_TypeRef_Long, get_TypeRefRef_Long, get_type_Long and get_typeRef_Long respectively. The operation names suggest that the TypeRef pair and the type pair belong to two separate properties of the object, though that is an inference from the names. I therefore do not merge them or claim that they agree; each helper documents the exact operation it calls, and the choice between them remains with the caller.

Take a service that answers ids 10, 20 and 1 with an offset of 1.5, -2 and 0.25. Today the caller declares three doubles, passes them to GetOffset_Long and ends up with three loose variables. With the helper, reserve.ReadOffset(10, 20, 1) yields one value whose X is 1.5, Y is -2 and Z is 0.25. The int literals widen to long without a cast, so code that still holds int ids can use it as well.

For the type, suppose the same object has a type id of 4294967301. That number is above the int range, so the int-returning get_typeRef has no way to represent it, while get_typeRef_Long can. ReadTypeId(10, 20, 1) goes to the long form and returns 4294967301 unchanged. If someone wants the object and writes ReadTypeRefObject instead, the two names differ in whole words, and a slip of the shift key produces a compile error rather than a different operation.

Failures need no special handling. The helpers catch nothing, so a fault raised by the service reaches the caller just as it does from a direct call. If GetOffset_Long throws, no struct is built, so there is no half-filled offset to worry about. A type getter that returns null passes that null through, because the helpers have no basis for deciding what a missing type should mean.

The comments have to move along with this. The opening comment describes the contract only, so it should also say that the helpers beside it are not part of it. The notes on the offset, on get_TypeRef, on get_TypeRefRef and on get_typeRef should each point to the matching helper, because those are the places where a reader meets the awkwardness. The warning about letter case stays, since the wire names remain callable and remain just as easy to confuse.

A test can use a fake ITapeFixedReserve that records which operation was called and with which ids. It should pin down that ReadOffset makes exactly one call and keeps X, Y and Z in order, using three different values so that a swap shows. It should also check that each of the four type helpers reaches its own operation and no other, with distinct results per operation and one id above the int range. Finally, it is worth comparing the operations in the contract description before and after, to confirm that none of the helper names appears there.

@@ -4,6 +4,10 @@
  * getters for its type. Every operation only returns values or out parameters and takes no new
  * value. Each int-id operation is Obsolete and paired with a _Long form that widens the ids and,
  * for getters returning a number, the result as well.
+ *
+ * Beside the contract stand client-side extension methods that call the _Long forms. They are
+ * not operations: they change nothing on the wire and nothing for classes that implement the
+ * interface.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -19,7 +23,8 @@
     public interface ITapeFixedReserve : IChannelPing
     {
         /// <summary>
-        /// X, Y and Z come back through out parameters in a single reply.
+        /// X, Y and Z come back through out parameters in a single reply. Clients can call
+        /// ReadOffset to receive them as one TapeFixedReserveOffset.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -46,7 +51,8 @@
         /// <summary>
         /// get_TypeRef returns the type object, whereas get_typeRef further down returns a number
         /// and differs only in the case of one letter. The wire names keep that case, so a client
-        /// must not mix the two up.
+        /// must not mix the two up. ReadTypeRefObject and ReadTypeId reach the _Long forms of the
+        /// two under names that differ in more than case.
         /// </summary>
         [OperationContract(Name = "get_TypeRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -58,7 +64,8 @@
         TapeFixedReserveType get_TypeRef_Long(long nOid, long nParentId, long nServerId);
 
         /// <summary>
-        /// Returns a plain id: an int here and a long in get_TypeRefRef_Long.
+        /// Returns a plain id: an int here and a long in get_TypeRefRef_Long. Clients can call
+        /// ReadTypeRefId for the latter.
         /// </summary>
         [OperationContract(Name = "get_TypeRefRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -89,7 +96,7 @@
 
         /// <summary>
         /// The lowercase counterpart of get_TypeRef returns an int instead of a type object; its
-        /// _Long form returns a long.
+        /// _Long form returns a long. Clients can call ReadTypeId for the latter.
         /// </summary>
         [OperationContract(Name = "get_typeRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -100,4 +107,65 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         long get_typeRef_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// The offset of a tape fixed reserve as one value. It is built on the client and is never
+    /// sent over the wire.
+    /// </summary>
+    public struct TapeFixedReserveOffset
+    {
+        private readonly double m_dX;
+        private readonly double m_dY;
+        private readonly double m_dZ;
+
+        public TapeFixedReserveOffset(double dX, double dY, double dZ)
+        {
+            m_dX = dX;
+            m_dY = dY;
+            m_dZ = dZ;
+        }
+
+        public double X { get { return m_dX; } }
+        public double Y { get { return m_dY; } }
+        public double Z { get { return m_dZ; } }
+    }
+
+    /// <summary>
+    /// Client-side helpers for ITapeFixedReserve. Each one makes a single call to the operation
+    /// named in its comment and lets faults pass through.
+    /// </summary>
+    public static class TapeFixedReserveReading
+    {
+        /// <summary>Calls GetOffset_Long and returns X, Y and Z together.</summary>
+        public static TapeFixedReserveOffset ReadOffset(this ITapeFixedReserve reserve, long nOid, long nParentId, long nServerId)
+        {
+            double dX, dY, dZ;
+            reserve.GetOffset_Long(nOid, nParentId, nServerId, out dX, out dY, out dZ);
+            return new TapeFixedReserveOffset(dX, dY, dZ);
+        }
+
+        /// <summary>Calls get_TypeRef_Long, which returns a type object.</summary>
+        public static TapeFixedReserveType ReadTypeRefObject(this ITapeFixedReserve reserve, long nOid, long nParentId, long nServerId)
+        {
+            return reserve.get_TypeRef_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls get_TypeRefRef_Long, which returns an id.</summary>
+        public static long ReadTypeRefId(this ITapeFixedReserve reserve, long nOid, long nParentId, long nServerId)
+        {
+            return reserve.get_TypeRefRef_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls get_type_Long, which returns a type object.</summary>
+        public static TapeFixedReserveType ReadTypeObject(this ITapeFixedReserve reserve, long nOid, long nParentId, long nServerId)
+        {
+            return reserve.get_type_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls get_typeRef_Long, with a lowercase t, which returns an id.</summary>
+        public static long ReadTypeId(this ITapeFixedReserve reserve, long nOid, long nParentId, long nServerId)
+        {
+            return reserve.get_typeRef_Long(nOid, nParentId, nServerId);
+        }
+    }
 }
